An alarm configuration identifies its alarm classes and alarm groups by internal ID, but passes them on in whatever order the object manager lists them. The description for the controller and the generated code can therefore change although nothing in the configuration did. Put classes and groups in a fixed order based on their internal IDs wherever the configuration uses them.

That identification fails when an ID occurs twice, and today nothing can ask about it. Callers should be able to call `GetInternalIdConflicts()` and get a readable text for each internal ID shared by alarm classes, by alarm groups, or by alarms within one group. Reporting must not block anything.

The configuration is the place where alarm classes and alarm groups come together, and its own comments say what ties them together: the controller reads classes and groups with their internal IDs, and the language model holds an enumeration of those IDs. So the internal ID is the key of everything this object gives out. I want the output to depend on that key, and I want to be able to tell when the key is not usable.

At present `AlarmClasses` and `AlarmGroups` both go through `GetChildren`, which collects the objects that `GetAllObjects` returns and ends with `children.ToArray()`. Nothing sorts the list in between. The arrays therefore carry the order of the object manager, whatever that happens to be. It probably follows how the project was built up or loaded, and nothing in these lines promises that it is the same for two equal configurations.

A small example shows the effect. Suppose the object manager returns the class Warning with internal ID 7 first and Error with internal ID 3 second. Today `AlarmClasses` is Warning, Error. If the same two classes come back the other way round, it is Error, Warning. With the new lines both cases give Error, Warning, because 3 sorts before 7.

The natural place for the order is `GetChildren` and not its consumers. Sorting separately in the description and in the code generation would leave two rules that can drift apart, and any further user of the two properties would still get the unsorted arrays. So `GetChildren` takes a comparison and sorts its list just before it returns it, and each property passes the comparison for its own type. Without a parent meta object the list is empty, and sorting an empty list does nothing.

I compare the IDs with `CompareTo` on `InternalID` itself instead of converting them to a particular number type. That way the comparison is numeric, so 10 comes after 9, and I make no assumption about the width of the ID. Comparing the written form of the IDs would put 10 before 9, which is stable but surprising to anyone reading the output.

Two classes with the same ID need a second criterion, because `List<T>.Sort` is not stable and could leave such a pair in either order. The name is the obvious candidate, but it changes when someone renames the object, and then a rename would also move the entry. The object GUID stays with the object, so `CompareObjectGuids` decides the tie. The resulting order among such objects has no meaning to a person; it only has to be the same every time.

Sorting alone does not cure a shared ID, though. If Error and Warning both carry 3, a fixed order makes the output repeatable, but a reader that looks something up by 3 still finds two candidates. How an ID comes to be used twice I can only guess at; copying or importing objects is a probable way. Since the configuration already has all classes and groups at hand, it is the right object to answer the question.

`GetInternalIdConflicts` gives that answer as a list of texts, one for each shared ID. For the pair above it contains "Internal ID 3 is shared by alarm classes: 'Error', 'Warning'.", with the two names in the order of their GUIDs. For the earlier pair with 3 and 7 the list is empty. Three classes on one ID give one text with three names and not three texts for the pairs, which is easier to read and to count.

The scope of the comparison matters. Classes are compared with classes and groups with groups, since the language model keeps separate internal enumerations for them; a class and a group that both carry 3 are not reported. Alarms are compared only within their own group, because the description lists alarms per group. Two groups that each have an alarm with ID 1 are in order, and a text about alarms names the group, for example "Internal ID 1 is shared by alarms of the group 'Pumps': 'Dry', 'Hot'.".

I considered throwing an exception from the description when an ID is shared. The download code calls `GetAlarmConfigurationDescription` directly and takes its result as a string, so an exception there would stop a download that goes through today, possibly for an alarm that nobody has given an ID yet. Renumbering the duplicates silently is worse: an internal ID may already be in use on a controller, and changing it behind the user's back could attach old data to a different alarm. Reporting leaves that decision with the caller.

The bookkeeping sits in a small private class, `InternalIdUsage`, because the same grouping is needed three times: for classes, for groups and for each group's alarms. It remembers the IDs in the order in which they first appear, and does not rely on how a dictionary enumerates its keys. As classes and groups arrive sorted, their conflicts come out by ascending ID, while those of alarms follow the order of the alarms in the group. The order of the alarms themselves I leave alone, since it belongs to the group and not to the object manager.

Other code has to be considered for the new order. The download of the alarm groups asks the object manager for the groups itself, so it does not take part in this sorting and keeps the order it has. The code generators receive classes and groups from this object, so they probably emit their members in the new sequence. Whether any of them derives a value from the position in the array still has to be checked; if one does, a sequence that follows the IDs is at least a steadier basis than the current one.

The visible consequence is that a project whose objects were not listed by ascending ID gets its generated code and its description in a different sequence once. That can show up as a difference at the next build or download. Afterwards the sequence changes only when an ID changes or an element comes or goes. I note the order in the comments of the class, of the description and of the language model, so that the next reader knows it is intended.

A test should feed the same classes in two different orders and expect the same description both times, with IDs such as 9 and 10 to pin the numeric comparison. It should repeat this with two classes on one ID, to pin the tie. For the conflicts it should cover an empty configuration, distinct IDs, three classes on one ID, a class and a group with equal IDs, equal alarm IDs in different groups and equal alarm IDs in one group; only the three classes and the last case may yield a text. Finally, a description of a configuration with a shared ID must still be produced without an exception.

@@ -18,6 +18,8 @@
     /// The alarm configuration of an application: it holds the alarm classes, alarm groups (with
     /// their text lists) and the alarm storage, hands out their internal IDs, and generates the
     /// enumerations of the groups and classes and the block that holds an instance of each.
+    /// Classes and groups are identified by their internal IDs: they are always handed on in the
+    /// order of these IDs, and <see cref="GetInternalIdConflicts"/> tells which IDs are not unique.
     /// </summary>
     [TypeGuid("{7D1E6A93-2B45-4C8F-9E07-5A3C1F8D2B64}")]
     [StorageVersion("3.4.3.0")]
@@ -72,17 +74,23 @@
             APEnvironment.LanguageModelMgr.PutLanguageModel(this, true);
         }
 
+        /// <summary>The alarm classes of the configuration, ordered by their internal IDs.</summary>
         internal AlarmClassObject[] AlarmClasses
         {
-            get { return GetChildren<AlarmClassObject>(typeof(IAlarmClassObject)); }
-        }
-
+            get { return GetChildren<AlarmClassObject>(typeof(IAlarmClassObject), CompareAlarmClasses); }
+        }
+
+        /// <summary>The alarm groups of the configuration, ordered by their internal IDs.</summary>
         internal AlarmGroupObject[] AlarmGroups
         {
-            get { return GetChildren<AlarmGroupObject>(typeof(IAlarmGroupObject)); }
-        }
-
-        private T[] GetChildren<T>(Type type) where T : class
+            get { return GetChildren<AlarmGroupObject>(typeof(IAlarmGroupObject), CompareAlarmGroups); }
+        }
+
+        /// <summary>
+        /// The objects of the given type below the configuration. The object manager's own order is
+        /// not relied on; the comparison decides.
+        /// </summary>
+        private T[] GetChildren<T>(Type type, Comparison<T> comparison) where T : class
         {
             List<T> children = new List<T>();
             if (_metaObject != null)
@@ -94,12 +102,40 @@
                         children.Add(child);
                 }
             }
+            children.Sort(comparison);
             return children.ToArray();
         }
 
+        private static int CompareAlarmClasses(AlarmClassObject first, AlarmClassObject second)
+        {
+            int nResult = first.InternalID.CompareTo(second.InternalID);
+            if (nResult != 0)
+                return nResult;
+            return CompareObjectGuids(first.MetaObject, second.MetaObject);
+        }
+
+        private static int CompareAlarmGroups(AlarmGroupObject first, AlarmGroupObject second)
+        {
+            int nResult = first.InternalID.CompareTo(second.InternalID);
+            if (nResult != 0)
+                return nResult;
+            return CompareObjectGuids(first.MetaObject, second.MetaObject);
+        }
+
+        /// <summary>
+        /// Decides between objects that share an internal ID. The GUID is used and not the name, so
+        /// that renaming an object does not move it.
+        /// </summary>
+        private static int CompareObjectGuids(IMetaObject first, IMetaObject second)
+        {
+            return first.ObjectGuid.CompareTo(second.ObjectGuid);
+        }
+
         /// <summary>
         /// The description of the configuration that the controller reads: its classes and groups with
-        /// their internal IDs, and the alarms of each group.
+        /// their internal IDs, and the alarms of each group. Classes and groups are written in the
+        /// order of their internal IDs, the alarms in the order of their group. Shared internal IDs are
+        /// written as they are; <see cref="GetInternalIdConflicts"/> reports them.
         /// </summary>
         public string GetAlarmConfigurationDescription()
         {
@@ -145,8 +181,40 @@
         }
 
         /// <summary>
+        /// Describes each internal ID that is shared by several alarm classes, by several alarm groups
+        /// or by several alarms of one group, with the names of the elements that carry it. The list is
+        /// empty if all internal IDs are unambiguous.
+        /// </summary>
+        public IList<string> GetInternalIdConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AlarmGroupObject[] groups = AlarmGroups;
+
+            InternalIdUsage classUsage = new InternalIdUsage("alarm classes");
+            foreach (AlarmClassObject alarmClass in AlarmClasses)
+                classUsage.Add(XmlConvert.ToString(alarmClass.InternalID), alarmClass.MetaObject.Name);
+            classUsage.AppendConflicts(conflicts);
+
+            InternalIdUsage groupUsage = new InternalIdUsage("alarm groups");
+            foreach (AlarmGroupObject alarmGroup in groups)
+                groupUsage.Add(XmlConvert.ToString(alarmGroup.InternalID), alarmGroup.MetaObject.Name);
+            groupUsage.AppendConflicts(conflicts);
+
+            // The internal ID of an alarm only has to be unique within its group.
+            foreach (AlarmGroupObject alarmGroup in groups)
+            {
+                InternalIdUsage alarmUsage = new InternalIdUsage(string.Format("alarms of the group '{0}'", alarmGroup.MetaObject.Name));
+                foreach (IAlarm alarm in alarmGroup.Alarms)
+                    alarmUsage.Add(XmlConvert.ToString(alarm.InternalID), alarm.ID);
+                alarmUsage.AppendConflicts(conflicts);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// The enumerations of the groups' IDs and of the internal IDs of classes and groups, and the
-        /// block with an instance of each class and group.
+        /// block with an instance of each class and group. The generators get classes and groups in the
+        /// order of their internal IDs, so that an unchanged configuration gives unchanged code.
         /// </summary>
         public string GetLanguageModel()
         {
@@ -233,5 +301,44 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Collects which elements of one kind carry which internal ID, and describes the IDs that
+        /// more than one of them carries.
+        /// </summary>
+        private class InternalIdUsage
+        {
+            private readonly string _stKind;
+            // The IDs in the order of their first use, which is the order of the descriptions.
+            private readonly List<string> _internalIds = new List<string>();
+            private readonly Dictionary<string, List<string>> _namesById = new Dictionary<string, List<string>>();
+
+            public InternalIdUsage(string stKind)
+            {
+                _stKind = stKind;
+            }
+
+            public void Add(string stInternalId, string stName)
+            {
+                List<string> names;
+                if (!_namesById.TryGetValue(stInternalId, out names))
+                {
+                    names = new List<string>();
+                    _namesById.Add(stInternalId, names);
+                    _internalIds.Add(stInternalId);
+                }
+                names.Add(stName);
+            }
+
+            public void AppendConflicts(ICollection<string> conflicts)
+            {
+                foreach (string stInternalId in _internalIds)
+                {
+                    List<string> names = _namesById[stInternalId];
+                    if (names.Count > 1)
+                        conflicts.Add(string.Format("Internal ID {0} is shared by {1}: '{2}'.", stInternalId, _stKind, string.Join("', '", names.ToArray())));
+                }
+            }
+        }
     }
 }
